The map rule dictionary can only be read by position. Anyone who knows a rule's id or variable name has to write their own loop over the indexes to find it or get its search condition. Please add lookups for both keys: IndexOfId and IndexOfVariableName, giving the index of the first matching rule or -1, and FindItemById and FindItemByVariableName, giving that rule's search condition or null. Variable names must match exactly, including case. The existing index-based reads must keep working as they do now. This spares every consumer the same error-prone loop.

The wrapper today answers one kind of question: given an index, what is there. GetId and GetVariableName each take an int, make one native call with it and hand back the result, and the header comment describes the class in just those terms. Nothing goes the other way. Code that starts from an id or a variable name must ask for the count, step through the indexes, compare, and then remember to fetch the condition with the index it found.

That loop is short, but it leaves choices that consumers can make differently: where to start, what to do when a key appears twice, whether case matters, and how to signal a miss. The dictionary is the right owner for those answers, because an id and a variable name are what identify a rule to a human or to calling code, while the index is only its position.

I build the lookups in managed code on top of the existing reads. A native search entry point might exist, but nothing here suggests one, and guessing at it would be reckless. Going through GetId and GetVariableName also means each step keeps the RuntimeChecks call and the GC.KeepAlive handling those methods already contain, so I need no pointer code of my own. The price is one native read per rule examined, which is acceptable for a rule list that is probably short. I would rather not keep a managed index of keys, since it could go stale when the native side changes.

There are two layers. IndexOfId and IndexOfVariableName return a position, with -1 for a miss, the convention .NET developers know from IndexOf. FindItemById and FindItemByVariableName translate that position into a SearchCondition through GetItem, or null when there is none. Keeping the index versions public matters: someone who finds a rule by name may want its id rather than its condition. Because the find methods delegate to GetItem, a hit is wrapped with the same ownership and the same parent as an indexed read, and only the matching rule's condition is ever fetched.

Take a dictionary with three rules whose ids are 10, 20 and 30 and whose variable names are Width, Height and Depth. At present, a caller with id 20 has only GetId(0), giving 10, and GetId(1), giving 20, to work from. With the lookups, IndexOfId(20) makes those same two reads and returns 1, and FindItemById(20) returns what GetItem(1) returns. IndexOfId(99) reads all three ids and returns -1, so FindItemById(99) is null. IndexOfVariableName("Height") gives 1, while "height" gives -1.

Some edges need settling. On an empty dictionary the loop body never runs, so the result is -1 or null. If two rules share a key, the lower index wins. A null name matches nothing, because GetVariableName builds its result with new string and so never returns null; the answer is -1 rather than an exception. Name comparison uses the plain string operator, which is ordinal and case-sensitive, so results do not depend on the user's culture. The count is read once before the walk, so changing the dictionary from another thread during a lookup is not something I try to support.

The walk assumes that indexes run from zero up to one less than the count. The present methods pass the index straight to the native side, so they do not prove it; it is probably so, but it should be checked against a real dictionary first. The header comment also needs a sentence on lookups, since their cost differs from the single-call reads it describes. LcTkConfigManager.InsertItemMapRules takes this type as a parameter and is unaffected, because the existing members keep their signatures and bodies.

Tests should pin down a hit on the first and last rule for each key, a miss, an empty dictionary, a duplicated key returning the lower index, a name differing only in case, and a null name. One more should confirm that the condition found by id agrees with the one from GetItem at the index that IndexOfId reports.

@@ -2,6 +2,8 @@
  * Wraps a native rule dictionary in a managed handle and exposes its item count. For each index it
  * also exposes a search condition, a numeric id and a variable name. Each of these reads makes one
  * native call with the pointer from GetNativePtr, and the index is passed through unchanged.
+ * A rule can also be looked up by its id or its variable name. A lookup walks the indexes from zero
+ * and makes one native read per rule until it meets the first match.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,18 @@
             // lifetime to the dictionary.
             return SearchCondition.InternalCreator(new IntPtr(__ret), NativeHandleOwnership.eWRAPPER, this);
         }
+        public SearchCondition FindItemById(long id)
+        {
+            // Null means that no rule has this id. A hit is wrapped exactly as GetItem wraps it.
+            var index = IndexOfId(id);
+            return index < 0 ? null : GetItem(index);
+        }
+        public SearchCondition FindItemByVariableName(string variableName)
+        {
+            // Null means that no rule has this variable name.
+            var index = IndexOfVariableName(variableName);
+            return index < 0 ? null : GetItem(index);
+        }
         public unsafe long GetId(int index)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
@@ -74,6 +88,17 @@
             GC.KeepAlive(index);
             GC.KeepAlive(this);
             return __ret;
+        }
+        public int IndexOfId(long id)
+        {
+            // Returns the lowest index whose rule has this id, or -1 when there is none.
+            // The count is read once, before the walk starts.
+            var count = NumItem;
+            for (var index = 0; index < count; index++)
+            {
+                if (GetId(index) == id) { return index; }
+            }
+            return -1;
         }
         public unsafe string GetVariableName(int index)
         {
@@ -84,5 +109,17 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        public int IndexOfVariableName(string variableName)
+        {
+            // Returns the lowest index whose rule has this variable name, or -1 when there is none.
+            // The comparison is ordinal and case-sensitive. A null name matches no rule, because
+            // GetVariableName never returns null.
+            var count = NumItem;
+            for (var index = 0; index < count; index++)
+            {
+                if (GetVariableName(index) == variableName) { return index; }
+            }
+            return -1;
+        }
     }
 }
